Filtering the classification view is more laborious than it should be. The where parameters, both the ordinary ones and the tear-off ones, know only their column, so every caller has to supply the comparison values and pick the matching operator separately, and nothing ties a value to its column's type.

We want to ask in one step, with typed arguments, for an entry by id, for entries whose display text begins with some text, and for entries whose sort value lies in an inclusive range. This should work for both kinds of parameter, and existing filter code must behave as it does today.

The where properties for PICKLISTVALUEID, DISPLAYTEXT and SORTVALUE each do one thing: they ask the entity's query for a parameter on the named column and hand it back. The ordinary ones go through GetWhereParameter, the TearOff ones through NewWhereParameter. Neither passes a value or an operator, so all that these lines settle is the column.

That leaves the rest of the condition to the caller. To find one entry, the caller reads the property, assigns a value and, unless the operator already suits, assigns that as well. For a range there are two bounds and an operator. These are separate statements that only mean something together, and forgetting one of them still compiles.

The types are lost too. The dOOdads parameter takes its values as plain objects, so a string given to the id column, or a number given to the display text, is accepted by the compiler and probably only goes wrong when the query runs. The entity treats the id and the sort value as whole numbers and the display text as text, and the filter side ought to say the same.

The three columns call for different questions. An id is looked up exactly, a display text is typically searched by its beginning as someone types, and a sort value makes sense as a span. I therefore want one method per column that matches its natural question, rather than a full grid of every operator for every column. PICKLISTVALUEID_Equals takes an int, DISPLAYTEXT_StartsWith takes a string and SORTVALUE_Between takes two ints. The existing properties remain the way to anything else, such as a greater-than condition.

I considered a single general method taking a column name, an operator and an object. It would be shorter, but it would keep the very weakness I am after: the value would still be untyped and the caller would still choose the operator. I also considered changing the return type of the properties to something richer. Callers rightly use those properties as WhereParameter today, so that is a compatibility risk with no gain over adding methods beside them.

Each new method takes its parameter from the property of the same column in the same class. That keeps the difference between the two kinds intact without restating it. On Where, the method refills whatever GetWhereParameter hands out; on TearOff, it fills a parameter fresh from NewWhereParameter. Someone who needs two separate conditions on one column uses TearOff, just as with the properties.

The actual filling is the same for both kinds, so it sits in three private static helpers on WhereClause: SetEqual, SetStartsWith and SetBetween. TearOffWhereParameter is nested inside WhereClause, so it can call them directly, and the operator for each question is written once. Each helper returns the parameter it filled, which lets a caller go on to adjust it, for instance to change how it joins the other conditions.

Take id 42. Under the present lines, reading Where.PICKLISTVALUEID yields a parameter for that column, and the caller must then assign 42 and make sure the operator is equality. Under the new lines, Where.PICKLISTVALUEID_Equals(42) yields the parameter for the same column with the value 42 and the operator Equal already set. Passing "42" instead no longer compiles, which is the point of the typed argument.

Take a sort range from 10 to 20. Today the caller reads Where.SORTVALUE and sets a begin value, an end value and the Between operator. With the new method, SORTVALUE_Between(10, 20) sets BetweenBeginValue to 10, BetweenEndValue to 20 and the operator to Between. Both ends belong to the range, so SORTVALUE_Between(10, 10) asks for exactly the sort value 10, and no separate equality method is needed there. If the first bound is above the last, the condition holds for no row; I leave that alone rather than swap the bounds silently.

The operator has to be assigned every time, even for equality. A parameter on Where may have been used before with another operator, and if SetEqual relied on a default, an id lookup after some other comparison could quietly keep the old one. Setting it explicitly makes the outcome independent of what came first. The reverse caution still holds: a caller who uses a new method on Where and then assigns only Value by hand keeps the operator the method chose, so the operator must be set as well.

The text search needs a decision about its edges. SetStartsWith appends a percent sign and uses Like, so "Sen" becomes "Sen%". A null text concatenates to just "%", the same as an empty one, and that matches every row that has a display text. For a search box with nothing typed yet this is a reasonable answer, so I document it instead of refusing it.

Wildcards inside the text are the other edge. A percent sign or an underscore in the argument keeps its Like meaning, so "A_1" also finds a text beginning "AB1". Escaping would need an escape clause in the generated SQL, and that depends on the provider behind the query, so I say so in the comment rather than promise a literal match. Whether upper and lower case are told apart is likewise up to the database.

Nothing that exists changes its result. The six property getters stay exactly as they are, and the new members are purely additional. ClassificationView in the business layer derives from this entity and so gains the methods through Where without any work of its own. The summary on WhereClause explains how the two kinds of property obtain their parameters, so it should also say how the new methods relate to them.

A test should pin down the filled parameter for each method: the value and operator for id 42, "Sen%" with Like for "Sen", "%" for null, and both bounds with Between for 10 and 20. It should also use a range on Where.PICKLISTVALUEID by hand and then call PICKLISTVALUEID_Equals, checking that the operator ends up as Equal. Finally, two calls to TearOff.SORTVALUE_Between should give two distinct parameters, each with its own bounds, since that is what separates TearOff from Where.

@@ -95,7 +95,9 @@
         /// <summary>
         /// Where properties call Query.GetWhereParameter, while TearOff properties call
         /// Query.NewWhereParameter on each read, so only the TearOff object itself is cached, not
-        /// the parameters it returns.
+        /// the parameters it returns. Beside each property stands a method that sets the value and
+        /// the operator in one typed call. It takes its parameter from that property, so on Where
+        /// it refills what GetWhereParameter hands out and on TearOff it fills a new parameter.
         /// </summary>
         public class WhereClause
         {
@@ -124,16 +126,68 @@
                 get { return entity.Query.GetWhereParameter(ColumnNames.PICKLISTVALUEID); }
             }
 
+            /// <summary>
+            /// Asks for the given id, whatever operator the parameter had before.
+            /// </summary>
+            public WhereParameter PICKLISTVALUEID_Equals(int value)
+            {
+                return SetEqual(PICKLISTVALUEID, value);
+            }
+
             public WhereParameter DISPLAYTEXT
             {
                 get { return entity.Query.GetWhereParameter(ColumnNames.DISPLAYTEXT); }
             }
 
+            /// <summary>
+            /// Asks for display texts that begin with the given text. The wildcards % and _ keep
+            /// their LIKE meaning inside it; null or empty text matches every display text.
+            /// </summary>
+            public WhereParameter DISPLAYTEXT_StartsWith(string text)
+            {
+                return SetStartsWith(DISPLAYTEXT, text);
+            }
+
             public WhereParameter SORTVALUE
             {
                 get { return entity.Query.GetWhereParameter(ColumnNames.SORTVALUE); }
             }
 
+            /// <summary>
+            /// Asks for sort values from first to last, both included. No row matches when first
+            /// is greater than last.
+            /// </summary>
+            public WhereParameter SORTVALUE_Between(int first, int last)
+            {
+                return SetBetween(SORTVALUE, first, last);
+            }
+
+            /// <summary>
+            /// The Set methods serve Where and TearOff alike. Each one assigns the operator too,
+            /// because a parameter reused by Where may still carry another one.
+            /// </summary>
+            private static WhereParameter SetEqual(WhereParameter parameter, int value)
+            {
+                parameter.Value = value;
+                parameter.Operator = WhereParameter.Operand.Equal;
+                return parameter;
+            }
+
+            private static WhereParameter SetStartsWith(WhereParameter parameter, string text)
+            {
+                parameter.Value = text + "%";
+                parameter.Operator = WhereParameter.Operand.Like;
+                return parameter;
+            }
+
+            private static WhereParameter SetBetween(WhereParameter parameter, int first, int last)
+            {
+                parameter.BetweenBeginValue = first;
+                parameter.BetweenEndValue = last;
+                parameter.Operator = WhereParameter.Operand.Between;
+                return parameter;
+            }
+
             public class TearOffWhereParameter
             {
                 private readonly BusinessEntity entity;
@@ -148,9 +202,26 @@
                     get { return entity.Query.NewWhereParameter(ColumnNames.PICKLISTVALUEID); }
                 }
 
+                /// <summary>
+                /// Asks for the given id in a new parameter.
+                /// </summary>
+                public WhereParameter PICKLISTVALUEID_Equals(int value)
+                {
+                    return SetEqual(PICKLISTVALUEID, value);
+                }
+
                 public WhereParameter DISPLAYTEXT
                 {
                     get { return entity.Query.NewWhereParameter(ColumnNames.DISPLAYTEXT); }
+                }
+
+                /// <summary>
+                /// Asks in a new parameter for display texts that begin with the given text, with
+                /// the same treatment of wildcards and of null as on Where.
+                /// </summary>
+                public WhereParameter DISPLAYTEXT_StartsWith(string text)
+                {
+                    return SetStartsWith(DISPLAYTEXT, text);
                 }
 
                 /// <summary>
@@ -161,6 +232,15 @@
                 {
                     get { return entity.Query.NewWhereParameter(ColumnNames.SORTVALUE); }
                 }
+
+                /// <summary>
+                /// Asks in a new parameter for sort values from first to last, both included, so
+                /// several ranges can stand side by side in one query.
+                /// </summary>
+                public WhereParameter SORTVALUE_Between(int first, int last)
+                {
+                    return SetBetween(SORTVALUE, first, last);
+                }
             }
         }
         #endregion
